Once the pen of a grid line has been customised, there is no direct way back to the pen the object started with. Nor can code holding the settings learn that the pen object was swapped, although a swap disposes the previous pen. Add a public ResetPen method that restores the default pen, so a property grid can offer Reset, and a PenChanged event raised after every assignment or reset, but not for changes inside the current pen. Property grids should refresh after such a change. Copies must not inherit subscribers, and disposal should release them. Assigning Pen otherwise behaves as today.

Pen is the part of a grid line that people adjust, and its setter does more than store a reference. It detaches the current pen, builds a new VclPen owned by this object from the assigned value, disposes the previous pen and then disposes the assigned one. After the assignment, the only live pen is one that neither the caller nor any other holder has seen yet. Nothing in the setter announces that.

That silence is the first gap. Anyone who read Pen earlier and kept the reference now holds a disposed object, with no signal to read the property again. The second gap is the road back: the default pen is made only in the branch of _VCL_InitMembers that has no other instance to copy, so an object that has been customised offers nothing that returns to that state. A caller has to find or build a default-looking pen and assign it.

Both gaps have a conventional answer in the component model. A property grid looks for a method called Reset plus the property name and offers its Reset command when it finds one, and a property descriptor looks for an event called the property name plus Changed, of type EventHandler. Naming the members ResetPen and PenChanged therefore serves ordinary callers and design tools with the same code, and that is why I take those names rather than something more descriptive.

I consider a ShouldSerializePen companion and decide against it. To answer honestly it would have to compare the current pen with a default one, and I have no comparison here that I would trust. A wrong answer would also make a designer leave out pen settings it writes today. Without it, Reset is simply always available, which is harmless.

The replacement sequence has an order worth protecting: the old pen is detached as a child before the new one is created, probably because both register with the same container under the name "Pen". A reset has to follow exactly that order, so I move the sequence into a private _ReplacePen that receives the creation step as a delegate. Passing an already built pen would be simpler, but it would create the new pen before the old one is detached and so reverse the order.

Another option is to pass a source pen and let null mean default. I avoid it because it would quietly change what assigning null to Pen does inside the setter. With the delegate, the setter still calls the three-argument VclPen constructor with whatever it was given, and value.Dispose() still follows, so a null that gets that far still fails there, before any event is raised.

The default pen should have one definition. If ResetPen built its own and the constructors built another, the two could drift apart as soon as someone tunes the starting look. A small _CreateDefaultPen is used by both, so a reset means the state a fresh object begins with. It stays private and non-virtual, since it runs during construction, when a derived class would not be ready for an override.

Take a settings object whose pen is A, and assign B. Under the present lines the object ends up with a copy of B, A and B are both disposed, and nobody is told. Under the new lines the same copy is stored and the same two pens are disposed, and then PenChanged fires once with the settings object as sender. A handler that reads Pen at that point gets the new copy, because the event comes after all disposal is finished.

Now call ResetPen on that object. Today there is no such call. With the new code, the copy of B is detached, a pen from the two-argument constructor takes its place, the copy of B is disposed and PenChanged fires once more. Calling ResetPen a second time makes another default pen and raises the event again. That is right, because the pen object really is a different one and the earlier default is disposed.

The event must not promise too much. Setting a member on the current pen does not pass through the Pen setter, so it raises nothing, and I say so in the comment on the event. If creating the replacement throws, the old pen has already been detached but remains in the field, as happens now, and no event is raised because the notification comes last. Construction raises nothing either, since the initial pen is written straight to the field.

Subscribers belong to one object. The grid's directional line settings and the scope view build fresh DisplayGridLineSettings from an assigned value for their Lines, ZeroLine and Border members, so copying handlers would tie a listener to objects it never chose. I leave them out of the copy and note it in _VCL_InitMembers. The consequence is that someone who listens to one of those nested settings has to subscribe again after the owner's property is assigned. On disposal I clear the event, so a settings object that is still referenced does not keep its listeners alive.

In a property grid, the rows beneath Pen can still describe the pen that has just been disposed. Marking the property with RefreshProperties.All asks the grid to query everything again after a change, which suits a setter that always swaps the object. The event itself is marked non-browsable, because it is meant for code and would only clutter a designer's event list.

Tests should pin down that assigning a pen raises PenChanged exactly once, with the settings object as sender, and that Pen read inside the handler is the new object. ResetPen after a customisation should give a pen whose settings match those of a newly constructed object, also with one event. A copy made from an instance with a subscriber should not call that subscriber when its own pen is replaced. Finally, the property descriptor for Pen should report that it can be reset. Whether a displayed grid repaints after a reset depends on how the pen informs its container, and that still has to be checked in a running view.

@@ -2,8 +2,9 @@
  * Describes how one grid line is drawn: a visibility flag inherited from VisibleDisplayProperty
  * plus a pen held as a child property. Every constructor ends in _VCL_InitMembers, which copies
  * the pen from another instance or creates a default one. Assigning Pen stores a copy and disposes
- * both the old pen and the assigned object. Storage teardown and disposal reach the pen before the
- * base class, and the static constructor maps the native class name to this type.
+ * both the old pen and the assigned object; ResetPen goes back to a default pen in the same manner.
+ * Both raise PenChanged once the new pen is in place. Storage teardown and disposal reach the pen
+ * before the base class, and the static constructor maps the native class name to this type.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +24,7 @@
         [
         DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
         Browsable( true ),
+        RefreshProperties( RefreshProperties.All ),
         Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( UITypeEditor ) ),
         Description("Specifies the pen settings for the drawing of the grid line.")
         ]
@@ -33,13 +35,10 @@
             // caller's pen cannot be used afterwards and must not be null.
             set
             {
-                var oldValue = __m_VCL_Pen;
-				// The current pen is detached from this object, as a container, before its
-				// replacement is created.
-				Remove_VCL_Child( __m_VCL_Pen as Vcl.IVclContainer );
-                __m_VCL_Pen = new Vcl.VclPen( this, "Pen", value );
-                VclProperty.DisposeElement( ref oldValue );
+                _ReplacePen( () => new Vcl.VclPen( this, "Pen", value ) );
                 value.Dispose();
+                // Raised last, so that handlers only ever see the finished state.
+                OnPenChanged( EventArgs.Empty );
             }
         }
 		public override void VCL_DestroyIntStorage()
@@ -47,16 +46,67 @@
 			( (Vcl.VclProperty)__m_VCL_Pen ).VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
+        /// <summary>
+        /// Raised after the pen object has been replaced, by assigning Pen or by calling ResetPen.
+        /// The previous pen is disposed by then, so references to it must be read again from Pen.
+        /// Changes made inside the current pen do not raise this event.
+        /// </summary>
+        [
+        Browsable( false ),
+        Description("Occurs after the pen of the grid line has been replaced.")
+        ]
+        public event EventHandler PenChanged;
+
+        /// <summary>
+        /// Raises the PenChanged event.
+        /// </summary>
+        protected virtual void OnPenChanged( EventArgs e )
+        {
+            var handler = PenChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pen with a default one, as a newly created object has. Property grids find
+        /// this method by its name and offer it as the Reset command of the Pen property.
+        /// </summary>
+        public virtual void ResetPen()
+        {
+            _ReplacePen( _CreateDefaultPen );
+            OnPenChanged( EventArgs.Empty );
+        }
+
+        // Swaps the owned pen for the one returned by createPen and disposes the previous pen.
+        private void _ReplacePen( Func<Vcl.VclPen> createPen )
+        {
+            var oldValue = __m_VCL_Pen;
+            // The current pen is detached from this object, as a container, before its
+            // replacement is created.
+            Remove_VCL_Child( __m_VCL_Pen as Vcl.IVclContainer );
+            __m_VCL_Pen = createPen();
+            VclProperty.DisposeElement( ref oldValue );
+        }
+
+        // The only place that defines the default pen, shared by construction and ResetPen.
+        private Vcl.VclPen _CreateDefaultPen()
+        {
+            return new Vcl.VclPen( this, "Pen" );
+        }
+
         private void _VCL_InitMembers( Vcl.IVclContainer container, DisplayGridLineSettings other )
         {
-            // With no other instance, the pen starts with its default settings.
+            // With no other instance, the pen starts with its default settings. Subscribers of
+            // PenChanged stay with the other instance and are not copied.
             if( other != null ) 
             {
 					this.__m_VCL_Pen = new Vcl.VclPen( this, "Pen", other.Pen );
             }
 			else
 			{
-				this.__m_VCL_Pen = new Vcl.VclPen( this, "Pen" );
+				this.__m_VCL_Pen = _CreateDefaultPen();
 			}
         }
 
@@ -99,11 +149,13 @@
 			Dispose(false);
 		}
         /// <summary>
-        /// Disposes the owned pen first, then lets the base class release the rest.
+        /// Disposes the owned pen first and releases the PenChanged subscribers, then lets the base
+        /// class release the rest.
         /// </summary>
         protected override void __INT_Disposed( bool disposing )
         {
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_Pen );
+			PenChanged = null;
             base.__INT_Disposed( disposing );
         }
 
